Today a game that shows a rewarded video has to keep polling `rewardGet` and `rewardInShow` to find out when the ad is over and whether the player earned the reward. Interstitials give no signal at all: `ShowInterstitial` returns nothing and nobody learns when the ad closes, or whether it was skipped because nothing was loaded. Callers should be able to hand over something to run once the ad is finished, with the reward result for rewarded videos. It must run exactly once, even when no ad could be shown. The existing calls must keep working unchanged.

The manager wraps the admob plugin and exposes two ways of showing full-screen ads. `ShowInterstitial` checks `isInterstitialReady` and, if true, calls `showInterstitial`, returning void. `ShowReward` returns false straight away in the editor. Otherwise, if a rewarded video is ready, it clears `rewardGet`, sets `rewardInShow` and calls `showRewardedVideo`, returning true. Everything after that arrives through the two event handlers registered in `Initialize`. `Rewardevent` sets `rewardGet` on `onRewarded`, clears `rewardInShow` on `onAdClosed`, and reloads in all three cases. `interstitalevent` reloads on either failure or close.

The gap is that none of this reaches the code that asked for the ad. A reward screen that calls `ShowReward()` only learns the outcome by watching `rewardInShow` drop back to false and then reading `rewardGet`. That means an Update loop or a coroutine in every caller. For interstitials it is worse. A caller that pauses gameplay before `ShowInterstitial()` has no event to resume on. When the interstitial was not ready, nothing happens and the caller cannot tell the difference from an ad that is still open. The manager already sees the moment the ad closes inside its own handlers, so it is the natural place to tell the caller.

I want an optional completion callback on both show methods. For rewarded video it is an `Action<bool>` that receives whether the reward was granted. For interstitials it is a plain `Action` run when the ad has closed. The rule for both is that the callback runs exactly once. It runs when the shown ad closes, or immediately when nothing could be shown. With that rule a caller can always put its "continue the game" code in the callback and never has to handle a second path. The return value of `ShowReward` still says whether an ad actually went up.

I could add public C# events that fire on close instead of per-call callbacks. The handler signatures the file already uses (`name`, `msg`) suggest that style. But a global event would fire for every ad shown by anyone. Each screen would then have to subscribe, check whether the close belongs to its own request, and unsubscribe. A callback stored with the request it belongs to avoids all of that, and only one full-screen ad can be on screen at a time anyway. So one pending callback per ad type is enough. I also considered adding optional parameters to the existing methods. That would break any place that uses `ShowInterstitial` or `ShowReward` as a method group, for example wired to a UI button listener or a `Func<bool>`. Keeping the parameterless methods as they are and adding overloads that take the callback avoids that break. The parameterless versions simply forward `null`.

The stored callbacks live in two private fields, `rewardFinished` and `interstitialClosed`. Two small helpers, `FinishReward` and `FinishInterstitial`, complete them. Each helper clears the in-show flag, copies the field to a local, nulls the field and only then invokes the callback. Nulling first matters because a natural thing to do in a completion callback is to show the next ad or reload a scene. If the field were still set during the call, a nested show could have its own callback overwritten or invoked twice. I also add a public `interstitialInShow` flag next to `rewardInShow`, so interstitials get the same observable state that rewarded videos already have.

For rewarded video, the close branch of `Rewardevent` keeps `rewardInShow = false` and `RequestReward()` in their current order and then calls `FinishReward()`, which passes the current `rewardGet`. The usual sequence is `onRewarded`, which sets `rewardGet = true`, followed by `onAdClosed`. So a watched video reports true and a video closed early reports false, because `ShowReward` cleared `rewardGet` before showing. If the plugin ever delivers `onRewarded` after `onAdClosed`, the callback will already have reported false. `rewardGet` still ends up true, as it does today, so pollers are unaffected. I accept that edge rather than delaying the close signal by a guess.

The reload stays before the callback in both close handlers. If the callback throws, the next ad is still requested. If the callback immediately asks whether a new ad is ready, a load is at least already in flight.

The interstitial handler currently merges failure and close into one condition. It has to be split so only `onAdClosed` completes the pending callback. A failed load during gameplay has nothing to do with an ad the player is looking at, so that branch only reloads, exactly as before. Both branches still call `RequestInterstitial()`, so the loading behaviour is unchanged.

Ordering inside the show methods is important. The callback has to be stored and the in-show flag set before `showInterstitial` or `showRewardedVideo` is called, because the plugin may raise the close event synchronously. If I stored the callback after the show call, a synchronous close would find nothing to run and the late-stored callback would never fire.

There is one awkward case: a second show request while a callback from an earlier show is still pending. Normally this does not happen, since a consumed ad is not ready again until it reloads. But `onRewarded` already triggers `RequestReward()` before the close, so a fast reload makes it possible. I do not want to refuse the second show, because today it would go ahead and I do not want to change that result. A refusal could also leave the manager stuck if a close event were ever lost. Instead, the old pending callback is completed first through the same helper, so it is not silently dropped. For interstitials the flush happens at the top of the overload. That is not harmless: with nothing pending `FinishInterstitial` only clears the flag, but an interstitial that is still showing is already consumed and not ready, so its pending callback runs before it closes. For rewards the flush happens inside the ready branch, before `rewardGet` is cleared, so a reward already granted to the earlier show is reported to it.

When nothing can be shown, the callback is invoked right away. For `ShowReward` it receives false and the method still returns false. This includes the `UNITY_EDITOR` branch, which now calls `onFinished(false)` before its `return false`. The editor therefore behaves like a device with no fill, and reward screens can be tested there without hanging. The code after that early return stays unreachable in the editor, exactly as before. For `ShowInterstitial` the callback runs immediately when `isInterstitialReady()` is false.

Two examples. First, on a device with a loaded rewarded video, a screen calls `ShowReward(granted => ...)`. Today the equivalent `ShowReward()` returns true and the caller must wait for `rewardInShow` to become false and then read `rewardGet`. With the change the call also returns true. When the plugin raises `onRewarded` and then `onAdClosed`, the reward is reloaded and the callback is called once with true, and `rewardInShow` is false at that point. Second, a level end calls `ShowInterstitial(resume)` while no interstitial is loaded. Today `ShowInterstitial()` does nothing and the game stays paused unless the caller checks readiness itself. With the change `resume` runs at once and `interstitialInShow` stays false.

Existing callers keep their behaviour. `ShowInterstitial()` and `ShowReward()` forward `null`, every invocation is null-checked, and the same plugin calls happen in the same order. The close and failure handlers issue the same reload requests as now. The only new effect on an existing path is that `interstitialInShow` is set and cleared around a shown interstitial. Calls like `ads.ShowInterstitial()` and `ads.ShowReward()` in the example and tests still compile, and `rewardGet` and `rewardInShow` end up with the same values. The class gains `using System;` for `Action`. The file does not use `Object` or `Random` unqualified, so the combination with `UnityEngine` introduces no ambiguity here.

A test should pin down several cases, probably against the fake plugin the tests already use. With a rewarded video that raises rewarded and then closed during show, the callback runs exactly once with true. With one that only closes, it runs with false. When nothing is ready, `ShowReward(cb)` returns false and `cb(false)` has already run. When an interstitial closes during show, its callback runs once and `interstitialInShow` is false afterwards. A failed interstitial load does not run the pending callback. A callback that calls `ShowInterstitial` again from inside itself does not run twice.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using admob;
 
 public class AdsManager : MonoBehaviour
@@ -17,6 +18,12 @@
 
     public bool rewardGet;
     public bool rewardInShow;
+    public bool interstitialInShow;
+
+    // Completion callbacks for the ad currently on screen. Each runs exactly once:
+    // when that ad closes, or right away when nothing could be shown.
+    private Action<bool> rewardFinished;
+    private Action interstitialClosed;
 
     public bool isAndroid;
 
@@ -72,17 +79,45 @@
 
     public void ShowInterstitial()
     {
+        ShowInterstitial(null);
+    }
+
+    public void ShowInterstitial(Action onClosed)
+    {
+        // a callback left from an earlier show that never closed is run now, so none is lost
+        FinishInterstitial();
         if (Admob.Instance().isInterstitialReady())
+        {
+            interstitialClosed = onClosed;
+            interstitialInShow = true;
             Admob.Instance().showInterstitial();
+        }
+        else if (onClosed != null)
+        {
+            onClosed();
+        }
     }
 
     public void interstitalevent(string name, string msg)
     {
-        if (name == AdmobEvent.onAdFailedToLoad
-            || name == AdmobEvent.onAdClosed)
+        if (name == AdmobEvent.onAdClosed)
+        {
+            RequestInterstitial();
+            FinishInterstitial();
+        }
+        else if (name == AdmobEvent.onAdFailedToLoad)
         {
             RequestInterstitial();
         }
+    }
+
+    private void FinishInterstitial()
+    {
+        interstitialInShow = false;
+        Action callback = interstitialClosed;
+        interstitialClosed = null;
+        if (callback != null)
+            callback();
     }
 
     public void RequestReward()
@@ -106,7 +141,17 @@
         {
             rewardInShow = false;
             RequestReward();
+            FinishReward();
         }
+    }
+
+    private void FinishReward()
+    {
+        rewardInShow = false;
+        Action<bool> callback = rewardFinished;
+        rewardFinished = null;
+        if (callback != null)
+            callback(rewardGet);
     }
 
     public bool isRewardReady
@@ -122,16 +167,28 @@
 
     public bool ShowReward()
     {
+        return ShowReward(null);
+    }
+
+    public bool ShowReward(Action<bool> onFinished)
+    {
         #if UNITY_EDITOR
+            if (onFinished != null)
+                onFinished(false);
             return false;
         #endif
         if (Admob.Instance().isRewardedVideoReady())
         {
+            // a callback left from an earlier show that never closed is run now, so none is lost
+            FinishReward();
             rewardGet = false;
             rewardInShow = true;
+            rewardFinished = onFinished;
             Admob.Instance().showRewardedVideo();
             return true;
         }
+        if (onFinished != null)
+            onFinished(false);
         return false;
     }
 }
